The least-squares step in the sigmoidal fitter can make the fit worse. It always jumps toward the vertex of the parabola through its three probes, even when that parabola opens downwards and the vertex is a maximum. It also divides by the gradient length without checking whether that length is zero. As a result, the residual can rise between iterations, and a flat gradient fills the parameters with NaN and forces a reset. Each step should keep the best point it actually evaluated, and it should never end worse than where it started. The iteration loop should stop once a step can no longer move.

Today `leastSquare` does four things in order. It computes `sum0` from whatever curve the previous `fitCurve` call left in `lastSigmoidValues`. It builds a 4×4 matrix whose rows each move one parameter by its step, and turns the four forward-difference sums into a direction. It evaluates the residual one step (`sum5`) and two steps (`sum6`) along the negated, normalised gradient. Finally, it uses Cramer's rule to fit r(s) = A·s² + B·s + C through s = 0, 1, 2.

After that it always restores the unmoved parameters and moves by `stepLength * diff * d / 2`, where `stepLength = -temp3 / 2 / temp2`. That is half the distance to the vertex. Whatever residual results is returned, even if it is larger than `sum0`.

The first weakness is the sign of A, which is `temp2`. When `temp2` is negative the parabola opens downwards and the vertex is a maximum, yet the code still steps toward it. Take sum0 = 10, sum5 = 9.5 and sum6 = 7. Then A + B = −0.5 and 4A + 2B = −3, so A = −1 and B = 0.5. The present lines compute stepLength = −0.5 / 2 / −1 = 0.25 and move 0.125 steps along the direction. On the fitted parabola that point sits at about 10.05. The fit gets worse, even though the two-step probe had already found 7. When `temp2` is zero, the vertex is an infinite or NaN step.

The second weakness is the normalisation. If all four forward differences are zero, for example when the probes are too small to change a float curve, `norm` is 0. Every `diff[i]` then becomes NaN, the probe points become NaN, and the NaN guards set `t50obs` and `pobs` to 0. That triggers the reset of `v1` and `v2` to the real maximum and minimum, which throws away a fit that was merely stationary.

The third weakness sits in the driver loop in `sigmoidalFitting`. It only stops when the relative standard deviation of the last 11 results drops below 0.01. If the residual ever reaches exactly zero, that ratio is 0/0. `Math.Abs(NaN) < 0.01` is false, so the loop spins through all `ITERATIONS` without progress.

I am rewriting the body of `leastSquare` around a "best evaluated point" rule. The unmoved point is the default choice. The one-step and two-step probes replace it only if their residual is strictly smaller. The vertex is tried only when `temp2 > 0`, and only if the resulting point has no NaN or infinite parameter and no zero `t50obs` or `pobs`. Even then it is kept only if it beats the best so far.

Comparisons use `<`, so a NaN residual never wins and an infinite one never beats a finite one. The final state is set from the chosen point, `fitCurve` runs once more, and the returned value is the residual of the curve now stored. The step can therefore only lower the residual. The one exception is the existing reset branch for a zero `t50obs` or `pobs`, which I keep because the starting point itself can still have those values.

In the concave example above, the new lines skip the vertex because `temp2` is −1. They keep the two-step point with residual 7. In the zero-gradient case, a guard right after `norm = Math.Sqrt(norm)` returns the residual at the unmoved point. The parameters stay as they were instead of going through NaN.

When the old code would have accepted a good vertex step, the new code lands on the same point. I deliberately keep the half-vertex scaling, `stepLength / 2`, rather than stepping to the full vertex. Changing the damping would alter every converged result, and this task does not ask for that. The point is now built as param + (stepLength/2)·diff·d instead of param + stepLength·diff·d/2. The two-step probe is computed directly as base + 2·d instead of adding d twice through float casts. The only differences are rounding in the last float digits.

I considered leaving the structure alone and only adding a `temp2 <= 0` test around the vertex. That would still return a residual larger than `sum0` whenever the vertex of a convex parabola overshoots. It would also leave the division by a zero norm in place. Keeping the best of the evaluated points fixes both issues at the cost of at most two extra `fitCurve` calls.

I also considered shrinking `dv`, `dt` and `dp` when no probe improves the fit. Those fields belong to the base class and may be used elsewhere, so I leave them untouched.

To make this readable, I replace the eight copies of the squared-residual loop and the 4×4 matrix with small helpers. `residualSum` sums over the current curve. `residualAt` installs a four-element point, calls `fitCurve` and returns the sum. `pointAlong` builds base + scale·direction·stepSize. `isUsablePoint` rejects vertex candidates the model cannot evaluate.

Because `sum0` is now computed by `residualAt(param)`, it no longer depends on the previous `fitCurve` call having left the matching curve. The Cramer's-rule determinants stay exactly as they are, along with their comment.

To let the loop stop, I add a private flag that records whether the last step moved. It is false when the gradient is flat or when no probe beat `sum0`, and true otherwise, including after a reset. The constructor initialises it to true. In `sigmoidalFitting` the loop breaks right after calling `leastSquare` if the flag is false. This comes before `steps++` and before the result is added, which matches the existing convergence break, so `getIterations` still reports the index of the last step. A stationary step returns the same residual again, so repeating it could only re-add identical results. I update the comment above the loop to mention this second exit.

Callers keep what they rely on. `analizeData`, `fitCurve` and `getLeastSquareLastResult` keep their signatures. `getLeastSquareLastResult` still rounds the value returned by the latest `leastSquare`, and that value is still the residual of the curve in `lastSigmoidValues`. So the existing check that compares it with a freshly computed residual rounded to two decimals still holds. `getIterations` may now be smaller when the search stalls early, which is the intended difference.

A test should check two things. First, over a run on realistic sigmoidal data, each `leastSquare` result is less than or equal to the previous one. Second, a perfectly fitting series, such as points sampled from the model itself, finishes well before `ITERATIONS` instead of running to the cap. A third case with constant y values, where every forward difference is zero, should show that the parameters are left finite and unchanged.

@@ -19,6 +19,11 @@
         /// squares after its step. getLeastSquareLastResult rounds it to 2 decimals.
         /// </summary>
         private double leastSquareLastResult;
+        /// <summary>
+        /// True when the latest leastSquare call moved the parameters. It is false when the
+        /// gradient was flat or no probed point lowered the residual sum.
+        /// </summary>
+        private bool lastStepMoved;
         private const int ITERATIONS = 500;
 
         /// <summary>
@@ -28,6 +33,7 @@
         public curveFitting2018()
         {
             leastSquareLastResult = 1;
+            lastStepMoved = true;
         }
 
         ///<summary>
@@ -190,10 +196,14 @@
             int resultCount = 0;
 
             // Runs at most ITERATIONS steps. It stops once the standard deviation of the last 11
-            // results, divided by the newest result, is below 0.01 in magnitude.
+            // results, divided by the newest result, is below 0.01 in magnitude. It also stops as
+            // soon as a step leaves the parameters where they were, since every further step
+            // would repeat it.
             while (steps < ITERATIONS)
             {
                 leastSquareLastResult = leastSquare();
+                if (!lastStepMoved)
+                    break;
                 resultList.Add(leastSquareLastResult);
                 if (resultList.Count > 10)
                 {
@@ -237,79 +247,32 @@
 
         /// <summary>
         /// Performs one search step for minimum least squares: a finite
-        /// difference gradient followed by a parabolic line search.
+        /// difference gradient followed by a parabolic line search. The step
+        /// keeps the parameters where they are unless a probed point lowers
+        /// the residual sum, so apart from the reset to the real maximum and
+        /// minimum the residual never grows from one step to the next.
         /// </summary>
         internal override double leastSquare()
         {
-            // Row k is the current parameters with only parameter k moved by its step. This gives
+            // Step sizes for v1, v2, t50obs and pobs, in that order. Both levels use dv.
+            double[] stepSizes = new double[] { dv, dv, dt, dp };
+            double temp2 = 0, temp3 = 0;
+            double stepLength = 0;
+
+            // The unmoved point. sum0 is the residual sum there, evaluated afresh so it does not
+            // depend on whichever curve was computed last.
+            var param = new float[] { v1, v2, t50obs, pobs };
+            double sum0 = residualAt(param);
+
+            // Probe k is the unmoved point with only parameter k moved by its step. This gives
             // forward differences of the residual sum.
-            double[,] matrix = new double[4, 4];                   //matrix for least square
-
-            double sum1 = 0, sum2 = 0, sum3 = 0, sum4 = 0, sum0 = 0, sum5 = 0, sum6 = 0;
-            double temp2 = 0, temp3 = 0;
-            double stepLength = 0, residual = 0;
-            int index = yValues.Count;
-
-            //initial values for matrix
-            matrix[0, 0] = (v1 + dv);
-            matrix[1, 0] = v1;
-            matrix[2, 0] = (v1);
-            matrix[3, 0] = (v1);
-            matrix[0, 1] = v2;
-            matrix[1, 1] = (v2 + dv);
-            matrix[2, 1] = v2;
-            matrix[3, 1] = v2;
-            matrix[0, 2] = t50obs;
-            matrix[1, 2] = t50obs;
-            matrix[2, 2] = (t50obs + dt);
-            matrix[3, 2] = t50obs;
-            matrix[0, 3] = pobs;
-            matrix[1, 3] = pobs;
-            matrix[2, 3] = pobs;
-            matrix[3, 3] = (pobs + dp);
-
-            // sum0 is the residual sum at the current parameters. It uses the curve left by the
-            // previous fitCurve call.
-            for (int i = 0; i < index; i++)
-                sum0 += Math.Pow((yValues[i] - lastSigmoidValues[i].Y), 2);
-
-            v1 = (float)matrix[0, 0];
-            v2 = (float)matrix[0, 1];
-            t50obs = (float)matrix[0, 2];
-            pobs = (float)matrix[0, 3];
-            fitCurve();
-
-            for (int i = 0; i < index; i++)
-                sum1 += Math.Pow((yValues[i] - lastSigmoidValues[i].Y), 2);
-
-            v1 = (float)matrix[1, 0];
-            v2 = (float)matrix[1, 1];
-            t50obs = (float)matrix[1, 2];
-            pobs = (float)matrix[1, 3];
-            fitCurve();
-            for (int i = 0; i < index; i++)
-                sum2 += Math.Pow((yValues[i] - lastSigmoidValues[i].Y), 2);
-            v1 = (float)matrix[2, 0];
-            v2 = (float)matrix[2, 1];
-            t50obs = (float)matrix[2, 2];
-            pobs = (float)matrix[2, 3];
-            fitCurve();
-            for (int i = 0; i < index; i++)
-                sum3 += Math.Pow((yValues[i] - lastSigmoidValues[i].Y), 2);
-            v1 = (float)matrix[3, 0];
-            v2 = (float)matrix[3, 1];
-            t50obs = (float)matrix[3, 2];
-            pobs = (float)matrix[3, 3];
-            fitCurve();
-            for (int i = 0; i < index; i++)
-                sum4 += Math.Pow((yValues[i] - lastSigmoidValues[i].Y), 2);
-
-            // After row 3, v1, v2 and t50obs are already back at their base values. Only pobs
-            // needs restoring, so param holds the unmoved point.
-            pobs = (float)matrix[2, 3];
-
-            var param = new float[] { v1, v2, t50obs, pobs };
-            var diff = new double[] { (sum1 - sum0), (sum2 - sum0), (sum3 - sum0), (sum4 - sum0) };
+            var diff = new double[param.Length];
+            for (int k = 0; k < param.Length; k++)
+            {
+                var probe = (float[])param.Clone();
+                probe[k] = (float)(param[k] + stepSizes[k]);
+                diff[k] = residualAt(probe) - sum0;
+            }
 
             //normalize values 
             double norm = 0d;
@@ -320,6 +283,13 @@
             }
             // Divide each value by minus the sqrt of sum
             norm = Math.Sqrt(norm);
+            // A flat or undefined gradient gives no direction to move in, so the step stays at
+            // the unmoved point.
+            if (norm == 0 || double.IsNaN(norm) || double.IsInfinity(norm))
+            {
+                lastStepMoved = false;
+                return residualAt(param);
+            }
             for (int i = 0; i < diff.Length; i++)
             {
                 // Unit vector along the negative finite-difference gradient.
@@ -327,20 +297,10 @@
             }
 
             // Residual sums at 0, 1 and 2 steps along that direction are sum0, sum5 and sum6.
-            v1 = (float)(v1 + (dv) * diff[0]);
-            v2 = (float)(v2 + (dv) * diff[1]);
-            t50obs = (float)(t50obs + (dt) * diff[2]);
-            pobs = (float)(pobs + (dp) * diff[3]);
-            fitCurve();
-            for (int i = 0; i < index; i++)
-                sum5 += Math.Pow((yValues[i] - lastSigmoidValues[i].Y), 2);
-            v1 = (float)(v1 + (dv) * diff[0]);
-            v2 = (float)(v2 + (dv) * diff[1]);
-            t50obs = (float)(t50obs + (dt) * diff[2]);
-            pobs = (float)(pobs + (dp) * diff[3]);
-            fitCurve();
-            for (int i = 0; i < index; i++)
-                sum6 += Math.Pow((yValues[i] - lastSigmoidValues[i].Y), 2);
+            var point1 = pointAlong(param, diff, stepSizes, 1);
+            var point2 = pointAlong(param, diff, stepSizes, 2);
+            double sum5 = residualAt(point1);
+            double sum6 = residualAt(point2);
 
             // Cramer's rule fits r(s) = A*s^2 + B*s + C through s = 0, 1, 2. The base determinant
             // is -2. temp2 becomes A and the second temp3 becomes B.
@@ -356,34 +316,57 @@
                                             { { 0, sum0, 1 },
                                               { 1, sum5, 1 },
                                               { 4, sum6, 1 } }) / temp3;
-            // The parabola's vertex, s = -B/(2A).
-            stepLength = -temp3 / 2 / temp2;
-            // Restarts from the unmoved parameters before taking the step to the vertex.
-            v1 = param[0];
-            v2 = param[1];
-            t50obs = param[2];
-            pobs = param[3];
-            v1 = (float)(v1 + stepLength * (diff[0]) * dv / 2);
-            v2 = (float)(v2 + stepLength * (diff[1]) * dv / 2);
-            t50obs = (float)(t50obs + stepLength * (diff[2]) * dt / 2);
-            pobs = (float)(pobs + stepLength * (diff[3]) * dp / 2);
-
-            if (float.IsNaN(t50obs))
-                t50obs = 0;
-            if (float.IsNaN(pobs))
-                pobs = 0;
-            // this possibiility is if we get pobs=-6.23205685043335E-17 for example
+            // The best point so far. The unmoved point stays the choice unless a probe beats it;
+            // a NaN residual never wins a comparison.
+            float[] best = param;
+            double bestResidual = sum0;
+            if (sum5 < bestResidual)
+            {
+                best = point1;
+                bestResidual = sum5;
+            }
+            if (sum6 < bestResidual)
+            {
+                best = point2;
+                bestResidual = sum6;
+            }
+
+            // Only a parabola that opens upwards has a minimum at its vertex, s = -B/(2A).
+            // Otherwise the vertex is a maximum or undefined and is not tried.
+            if (temp2 > 0)
+            {
+                stepLength = -temp3 / 2 / temp2;
+                // Half of the way to the vertex, measured from the unmoved point.
+                var vertexPoint = pointAlong(param, diff, stepSizes, stepLength / 2);
+                if (isUsablePoint(vertexPoint))
+                {
+                    double vertexResidual = residualAt(vertexPoint);
+                    if (vertexResidual < bestResidual)
+                    {
+                        best = vertexPoint;
+                        bestResidual = vertexResidual;
+                    }
+                }
+            }
+
+            lastStepMoved = best != param;
+            v1 = best[0];
+            v2 = best[1];
+            t50obs = best[2];
+            pobs = best[3];
+
+            // A zero T50 or steepness leaves the model undefined, so the levels restart from the
+            // real maximum and minimum.
             if (t50obs == 0 || pobs == 0)
             {
-               getRealMaxAndMin();
+                getRealMaxAndMin();
                 v1 = getMaxValue();
                 v2 = getMinValue();
+                lastStepMoved = true;
             }
             fitCurve();
-            for (int i = 0; i < index; i++)
-                residual += Math.Pow((yValues[i] - lastSigmoidValues[i].Y), 2);
             // Returns the residual sum of squares after the step.
-            return residual;
+            return residualSum();
         }
 
         /// <summary>
@@ -435,5 +418,57 @@
             return i;
         }
 
+        /// <summary>
+        /// Residual sum of squares between the measurement data and the curve
+        /// left by the latest fitCurve call.
+        /// </summary>
+        private double residualSum()
+        {
+            double sum = 0;
+            for (int i = 0; i < yValues.Count; i++)
+                sum += Math.Pow((yValues[i] - lastSigmoidValues[i].Y), 2);
+            return sum;
+        }
+
+        /// <summary>
+        /// Sets v1, v2, t50obs and pobs from the point, evaluates the curve
+        /// and returns its residual sum of squares.
+        /// </summary>
+        private double residualAt(float[] point)
+        {
+            v1 = point[0];
+            v2 = point[1];
+            t50obs = point[2];
+            pobs = point[3];
+            fitCurve();
+            return residualSum();
+        }
+
+        /// <summary>
+        /// Point reached from basePoint by moving scale steps along direction,
+        /// each parameter scaled by its own step size.
+        /// </summary>
+        private float[] pointAlong(float[] basePoint, double[] direction, double[] stepSizes, double scale)
+        {
+            var point = new float[basePoint.Length];
+            for (int k = 0; k < basePoint.Length; k++)
+                point[k] = (float)(basePoint[k] + scale * direction[k] * stepSizes[k]);
+            return point;
+        }
+
+        /// <summary>
+        /// A point is usable when every parameter is finite and neither T50
+        /// nor the steepness is zero.
+        /// </summary>
+        private static bool isUsablePoint(float[] point)
+        {
+            foreach (var value in point)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return false;
+            }
+            return point[2] != 0 && point[3] != 0;
+        }
+
     }
 }
